Delete confirmations come as two separate format strings, one for a single item and one for several, so each screen must choose and fill the right one itself. Given the names being deleted, offer the finished prompt, and refuse an empty list, so wording always fits the selection.

The strings class holds the delete confirmation as two bare formats, MESSAGE_FORMAT_CONFIRM_DELETE_ONE_ITEM and MESSAGE_FORMAT_CONFIRM_DELETE_MORE_ITEM. Nothing here connects them. The rule for choosing is implied only by the names and comments, and the two placeholders mean different things: the plural one takes a count, while the singular one takes the item's name. A screen that supports multiple selection has to know both facts and repeat the same branch. If it skips the branch and fills the plural format with 1, the user reads "Are you sure you want to delete these 1 items?".

I want the choice to sit next to the formats, as FormatConfirmDelete, taking the list of names. A count plus an optional name would also work, but it lets the two disagree, and a list already carries both. Rewording the plural format to cover one item would lose the name, which is the useful part of the single prompt. Both constants keep their names and text, so any code that formats them directly carries on as before. The parameter is an IList<string>, so arrays and lists both fit, and that needs the System.Collections.Generic import. The header comment describes only constants, so it should mention this too.

With the single name "Draft", the new method gives "Are you sure you want to delete Draft?". With three names it passes 3 to the plural format and gives "Are you sure you want to delete these 3 items?", the same text as filling that format by hand. An empty list has no sensible question: the plural format would ask about "these 0 items". I prefer an ArgumentException there, because asking for a confirmation with nothing selected is a mistake in the calling screen.

A name containing braces is safe, since it goes in as an argument and is not parsed as a format. A blank name still leaves a gap in the sentence; I leave that to the screen, which probably knows a better label. Tests should pin down one name, two names as the boundary, a name such as "{0}", and the exception for an empty list.

@@ -1,8 +1,10 @@
 /*
  * Constants shared by the macOS UI: a toolbar button inset, user-facing strings and format
  * strings, three device RGB colours, and the manifest names of images embedded in this assembly.
+ * Strings can also pick and fill the delete confirmation that fits a list of items.
  */
 using System;
+using System.Collections.Generic;
 using MonoMac.AppKit;
 
 namespace Lib.OSX
@@ -39,6 +41,20 @@
 			/// items".
 			/// </summary>
 			public const string MESSAGE_FORMAT_CONFIRM_DELETE_MORE_ITEM = "Are you sure you want to delete these {0} items?";
+			/// <summary>
+			/// Builds the delete confirmation for the given item names. The single name "Draft"
+			/// gives "Are you sure you want to delete Draft?"; two or more names give their count.
+			/// </summary>
+			/// <exception cref="ArgumentException">The list is empty, so there is nothing to confirm.</exception>
+			public static string FormatConfirmDelete (IList<string> names) {
+				if (names.Count == 0) {
+					throw new ArgumentException ("At least one item name is required.", "names");
+				}
+				if (names.Count == 1) {
+					return string.Format (MESSAGE_FORMAT_CONFIRM_DELETE_ONE_ITEM, names [0]);
+				}
+				return string.Format (MESSAGE_FORMAT_CONFIRM_DELETE_MORE_ITEM, names.Count);
+			}
             /// <summary>
             /// The {0} placeholder takes the document's name or path.
             /// </summary>
